When the joystick is allowed to move and the pointer goes past its rim, the background copies the pointer's last movement instead of catching up with it. After a fast flick the finger can end up halfway to the centre, so full deflection drops on the next small move. From a corner of the image, pulling back slowly never eases the input. The background should move just enough to put its rim under the pointer, on press as well. It should stop at the edge of the camera's view without turning the direction or being pushed back inside, and keep its depth. Fixed joysticks must behave as they do now.

The part that matters is the end of OnDrag. When the joystick is not fixed and unNormalizedInput is longer than inputVector, the pointer is past the rim, and the background is moved by ped.delta, converted to screen space and back. That delta is how far the pointer moved since the previous event. It says nothing about how far the pointer is past the rim, which is the distance the background has to make up.

Because the background moves by the same amount as the pointer, the pointer's offset from the centre returns to whatever it was before the event. The follow step therefore does not settle the pointer on the rim; it undoes the movement that took it over the rim. If the pointer was well inside before, it is well inside again, although the knob has just been drawn at full deflection.

Take a background 200 wide with no extra scale, and a pointer 50 to the right of the centre. One event carries it 200 further right, so it sits at 250, reads 2.5 and is cut to 1. The present lines move the background by 200, which leaves the pointer 50 from the new centre. If the finger then creeps 2 units further right, the reading is 0.52. The player pushes outward and the input falls to about half.

The opposite fault shows when the offset is already outside the rim. The image is a rectangle and the rim is a circle inside it, so a press at (90, 90) from the centre reads (0.9, 0.9), with a length of about 1.27. The delta on a press is probably zero, so the background stays put. Dragging 5 to the left reads (0.85, 0.9), still past the rim, so the background moves 5 to the left as well and the offset is (90, 90) again. Repeating that small pull never weakens the input.

What I want is the distance past the rim, and it is already at hand. unNormalizedInput is the direction before the clamp and inputVector is the direction after it, so their difference is exactly what the clamp cut off, measured in halves of the background. Multiplied by half of sizeDelta on each axis it becomes a distance in the background's own units, and TransformVector turns that into a world-space step. No pointer delta and no trip through screen space are needed.

In the first example the difference is 1.5 and half the size is 100, so the background moves 150 and the pointer sits 100 from the centre, right on the rim. Creeping 2 further reads 1.02, is cut to 1, and the background moves 2. Pulling back 2 instead reads 0.98. In the second example the press itself moves the background by about 19.3 on both axes, leaving the pointer at roughly (70.7, 70.7). The first pull of 5 to the left then gives a length of about 0.97, so the input eases at once.

I considered keeping ped.delta and only applying it when the pointer moves outward. That would cure the slow pull-back but not the flick, since the background would still move by the wrong length. Working from the overshoot handles both, and it does not depend on how the movement is divided into events.

The step always points along inputVector, so moving the centre by it does not change the direction from the centre to the pointer. That means the input and the knob position already set in the same OnDrag call remain right after the background has moved, and I have no reason to read the pointer a second time.

The edge of the view needs more care. The present lines clamp x and y separately. With a step based on overshoot, that would let the free axis keep closing in on the pointer while the other is blocked, and a diagonal push near the side of the screen would gradually turn horizontal. I would rather shorten the whole step by one share, the smaller of what the two axes allow. Suppose the pointer is at (140, 105), the step is (60, 45) and only 30 units remain on the right. The share is 0.5, the background moves (30, 22.5), and the pointer is at (110, 82.5), the same direction as before. Clamping each axis would give (110, 60), which is visibly flatter.

The price is that the background no longer slides along an edge while the pointer is pulling it into that edge. It waits there and steers like a fixed joystick until the pointer leads it away. I accept that, because a correct direction matters more to the player than a background that keeps travelling. The limits themselves stay as they are: half of sizeDelta times the parent's localScale, inside the corners given by ViewportToWorldPoint.

There is one more case at the limits. If the background already rests partly outside the view, the separate clamps snap it inside on the first follow step. With a share per axis, a step heading further out gets 0 and a step heading back in is free, so nothing jumps. An axis with no movement must not restrict the other, and it must not divide by zero either, so it simply reports a full share.

Depth changes as well. The present lines cast the converted point to Vector2 before assigning it to position, which sets the world z to 0 whenever the background follows. Adding the step to the current position leaves z alone on an unrotated canvas. That is probably harmless for an orthographic camera today, but a canvas placed at another depth should not lose its plane because the player pushed too far.

For the settings, joystickStaysInFixedPosition keeps its meaning. DualJoystickTouchContoller sets it to !floating on both of its sticks and LeftJoystickTouchContoller tests it for false, so the field has to stay public and behave as before. joystickStaysUnderPointer prevents the final assignment today; I keep that effect by testing both flags before following, and a tooltip can finally say what it does. The screenMin and screenMax fields are only working values for this step, so they become locals. The comment at OnPointerDown should mention that a press in a corner now pulls the background over.

A test should drive OnDrag with a made-up pointer event on a 200-wide background and check the offset from the centre: 100 after a jump to 250, and a reading of 0.98 after pulling back 2. It should also check that a diagonal push into the edge of the view keeps its direction over several identical events, that z is unchanged after following, and that the background does not move at all when either flag is set.

@@ -1,7 +1,8 @@
 /*
  * Reads an on-screen joystick from UI pointer events. OnDrag maps the pointer's position inside
- * the background image to a direction of length at most 1, moves the knob to match, and may drag
- * the background along when the pointer goes past the rim. OnPointerDown highlights the joystick
+ * the background image to a direction of length at most 1, moves the knob to match, and may pull
+ * the background after a pointer that goes past the rim, just far enough to put the rim back under
+ * it. The background stops at the edge of the camera's view. OnPointerDown highlights the joystick
  * and applies the first drag, and OnPointerUp zeroes the input and returns the knob and background
  * to where they started. GetInputDirection gives the current direction; GetInputDirNotReset gives
  * the last direction before release.
@@ -15,6 +16,7 @@
 
     [Tooltip("When checked, this joystick will stay in a fixed position.")]
     public bool joystickStaysInFixedPosition;
+    [Tooltip("When checked, this joystick does not follow a pointer that goes past its rim.")]
     public bool joystickStaysUnderPointer;
 
     Vector3[] fourCornersArray = new Vector3[4];
@@ -36,8 +38,6 @@
     Vector3 unNormalizedInput;
     Vector2 bgImageStartPosition;
     Camera cam;
-    Vector3 screenMin;
-    Vector3 screenMax;
     Color startColor;
     public Color highlightColor;
 
@@ -77,6 +77,8 @@
 
         inputVector = new Vector3(pos.x * 2f, pos.y * 2, 0);
 
+        // Kept from before the clamp: the part the clamp cuts off is how far the pointer is past
+        // the rim, and so how far the background has to follow.
         unNormalizedInput = inputVector;
 
         inputVector = (inputVector.magnitude > 1.0f) ? inputVector.normalized : inputVector;
@@ -88,28 +90,13 @@
         joystickKnobImage.rectTransform.anchoredPosition = new Vector3(inputVector.x * (bgImage.rectTransform.sizeDelta.x / joystickHandleDistance), inputVector.y * (bgImage.rectTransform.sizeDelta.y / joystickHandleDistance));
 
 
-        if (!joystickStaysInFixedPosition)
+        // Only when the pointer is past the rim does the background follow it. The step runs along
+        // inputVector, so the direction and the knob set above stay right afterwards.
+        bool pointerPastRim = unNormalizedInput.magnitude > inputVector.magnitude;
+
+        if (pointerPastRim && !joystickStaysInFixedPosition && !joystickStaysUnderPointer)
         {
-            // Only when the pointer is past the rim does the background follow it, by this frame's
-            // pointer movement converted through screen space.
-            if (unNormalizedInput.magnitude > inputVector.magnitude)
-            {
-                Vector3 pos2 = bgImage.rectTransform.position;
-                Vector2 screenPoint = cam.WorldToScreenPoint(pos2);
-                screenPoint += ped.delta;
-
-                pos2 = (Vector2)cam.ScreenToWorldPoint(screenPoint);
-                screenMin = cam.ViewportToWorldPoint(new Vector3(0, 0, 0));
-                screenMax = cam.ViewportToWorldPoint(new Vector3(1, 1, 0));
-
-                // Clamped so that half the background, scaled by its parent, stays inside the
-                // camera's view.
-                pos2.x = Mathf.Clamp(pos2.x, screenMin.x + ((bgImage.rectTransform.sizeDelta.x / 2) * bgImage.transform.parent.localScale.x), screenMax.x - ((bgImage.rectTransform.sizeDelta.x / 2) * bgImage.transform.parent.localScale.x));
-                pos2.y = Mathf.Clamp(pos2.y, screenMin.y + ((bgImage.rectTransform.sizeDelta.y / 2) * bgImage.transform.parent.localScale.y), screenMax.y - ((bgImage.rectTransform.sizeDelta.y / 2) * bgImage.transform.parent.localScale.y));
-
-                if (!joystickStaysUnderPointer)
-                    bgImage.rectTransform.position = pos2;
-            }
+            FollowPointer();
         }
     }
 
@@ -121,7 +108,8 @@
             bgImage.color = highlightColor;
             joystickKnobImage.color = highlightColor;
         }
-        // Runs a drag at once so a tap gives input without the pointer moving.
+        // Runs a drag at once so a tap gives input without the pointer moving. A press in a corner
+        // of the image, outside the rim, also pulls a moving joystick over to the pointer.
         OnDrag(ped);
     }
 
@@ -152,4 +140,50 @@
     {
         return new Vector3(inputVectorNotReset.x, inputVectorNotReset.y, 0);
     }
+
+    /// <summary>
+    /// Moves the background toward the pointer, along the current direction, until its rim is under
+    /// the pointer. Stops early where the background would leave the camera's view.
+    /// </summary>
+    void FollowPointer()
+    {
+        RectTransform bgRect = bgImage.rectTransform;
+        Vector2 halfSize = bgRect.sizeDelta / 2f;
+
+        // The distance past the rim is in halves of the background: on a 200-wide background, a
+        // pointer 150 to the right reads 1.5, is cut to 1, and leaves 0.5, which is 50 units.
+        Vector3 pastRim = unNormalizedInput - inputVector;
+        Vector3 step = bgRect.TransformVector(new Vector3(pastRim.x * halfSize.x, pastRim.y * halfSize.y, 0));
+
+        // Half the background, scaled by its parent, has to stay inside the camera's view.
+        Vector3 parentScale = bgRect.parent.localScale;
+        float marginX = halfSize.x * parentScale.x;
+        float marginY = halfSize.y * parentScale.y;
+        Vector3 screenMin = cam.ViewportToWorldPoint(new Vector3(0, 0, 0));
+        Vector3 screenMax = cam.ViewportToWorldPoint(new Vector3(1, 1, 0));
+
+        Vector3 center = bgRect.position;
+        float shareX = GetStepShare(center.x, step.x, screenMin.x + marginX, screenMax.x - marginX);
+        float shareY = GetStepShare(center.y, step.y, screenMin.y + marginY, screenMax.y - marginY);
+
+        // Both axes are shortened by the same share. Shortening only the blocked one would let the
+        // background slide along the edge and turn the direction of the input.
+        bgRect.position = center + step * Mathf.Min(shareX, shareY);
+    }
+
+    /// <summary>
+    /// Part of a step along one axis, from 0 to 1, that fits before the limit it heads for.
+    /// Returns 0 when the start is already past that limit, so nothing is pushed back.
+    /// </summary>
+    float GetStepShare(float start, float step, float min, float max)
+    {
+        // An axis without movement does not hold the other one back.
+        if (step == 0f)
+        {
+            return 1f;
+        }
+
+        float limit = (step > 0f) ? max : min;
+        return Mathf.Clamp01((limit - start) / step);
+    }
 }
